The hair replacement settings of an accessory are handled in pieces. The default hair, the table for specific hair types and the species rules sit in three separate fields that only mean something together. Construction, lookup and validation each work on those fields directly, so anyone changing how hair is replaced has to follow it through the whole class. Please bring this handling together in one place so the accessory only has to ask for a replacement or a check. Configs, results, the order of precedence and failures must all stay as they are today.

An accessory that replaces hair carries three pieces of state: _defaultHair, _defaultHairReplacements and _speciesHairReplacements. They are filled together, only when the config contains "hairReplacements", and are otherwise null. Nothing in the field declarations enforces that they belong together. A comment has to explain that both dictionaries stay null and are only read when ReplacesHair is true, which is a sign that one concept has been spread over several members.

The same concept then turns up in three method bodies. The constructor fetches the "hairReplacements" blob by name three times, once each for the default, the specific entries and the species entries. GetHairFor knows the precedence between the two tables and the default. Validate walks both tables again, with its own rule about empty codes. A new kind of replacement rule would need matching changes in all of these, and missing the validation step would be easy.

I want one private nested type that owns the default and both tables, reads them from the blob, answers a lookup and validates itself. The accessory then holds a single reference that is null when the config has no such section. The constructor hands over the blob, GetHairFor asks for a replacement, and Validate delegates. Each of the three operations sits beside the data it uses, and the two tables can be created where they are declared, so they are never null inside that type.

A lighter option is to keep the three fields and pull out private methods for loading and validating. That does not work well here: the fields are readonly, so a helper method called by the constructor could not assign them without giving that up. It would also leave the group of nullable fields in place, which is the real awkwardness. Moving the state along with the behaviour solves both.

Another option is to fold the accessory-wide rule into SpeciesHairReplacement, since it already offers GetReplacement and Validate and looks like the same idea at a smaller scale. I am not doing that. It takes its own blob, and whether it reads the same keys, "default" and "specific" with "type" and "code", still has to be checked. If it differs, existing content would break. Composing it as it stands keeps its behaviour out of the question.

ReplacesHair stays as a public field with its present meaning. It is still set to true as soon as the key is present, even if the lists inside are empty, and both GetHairFor and Validate still test it. I could derive it from whether the rules exist, but it is writable and public, so other code may depend on it being an ordinary field. Removing the flag is not needed to make the hair logic readable.

Take a config whose default is "hair.bald" and whose specific list maps type "long" to "hair.tucked", with no species entries. Today GetHairFor("long", "human") finds no species entry for "human", finds "long" in the specific table and returns "hair.tucked". GetHairFor("curly", "human") misses both tables and returns "hair.bald". Under the new code the same two calls go through the rules object, try the body type first, then the hair type, and give "hair.tucked" and "hair.bald" again.

Now add a species entry whose bodyTypes list holds "cat". GetHairFor("long", "cat") today returns whatever that species rule answers, without consulting the specific table, even though "long" is mapped there. The new lookup returns from the same point with the same call on the same object. That precedence is the part most easily reversed by accident, so I keep the body type test first and do not merge the two lookups into one expression.

Failures during construction have to survive too. A hair type repeated in the specific list makes Dictionary.Add throw, and so does a body type that appears twice among the species entries. I keep Add in both loops and do not switch to an indexer, which would silently let the last entry win. The reading order also stays the same: the default first, then the specific entries, then the species entries, so a config with several mistakes still stumbles on the same one first.

In the specific loop the type and code are read into locals before being added. Passing them straight as arguments keeps that order, because C# evaluates arguments from left to right and both are read before Add runs. The locals add nothing, so they can go. The species loop keeps its local, since one replacement object is shared by every body type in the entry and must be built only once per entry.

Validation has one quirk to preserve: an empty replacement code is skipped, and any other code is looked up with the result thrown away, so the step only matters when the lookup throws. For the mapping of "long" to "hair.tucked" there is one lookup of "hair.tucked"; if the code were an empty string there would be none. The default hair is not looked up today, and I leave that alone, because checking it would make content fail that currently builds. The delegated call stays inside the try, so the existing catch still covers it.

The species rules are validated once for each body type key, so a rule shared by two body types is validated twice. Collapsing that would be possible, but it is a change in behaviour for very little gain, and iterating over the dictionary values keeps it exactly as it is. Iterating values in place of pairs is the only difference, and the keys were never used in either loop.

Two comments need attention. The one on the shared None instance speaks of both hair replacement dictionaries staying null, which will describe a single reference instead. Its main point holds: ReplacesHair is false there, so GetHairFor throws before touching anything null. CharacterDesignDatabase builds accessories from a blob and compares codes against None, and neither of those uses is affected, since the public constructor and the None field keep their form. The notes about shared species rules and skipped codes move along with the code they describe.

Tests should pin down behaviour through the public surface, since the new type is private. The useful cases are a specific match, the fallback to the default, a species rule winning over a specific entry, a duplicate type throwing during construction, and GetHairFor throwing when the config has no "hairReplacements" key. A validation case with an empty replacement code and one with an unknown code would cover the rest, though the latter probably needs a populated design database, as the lookup goes through GameContext.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// A shared instance built through the private constructor, so its collections start empty
-        /// and both hair replacement dictionaries stay null; because ReplacesHair is false,
-        /// GetHairFor throws for it before reaching those nulls.
+        /// and its hair replacement rules stay null; because ReplacesHair is false, GetHairFor
+        /// throws for it before reaching that null.
         /// </summary>
         public static CharacterAccessory None = new NoAccessory();
 
@@ -54,13 +54,11 @@
         public string DefaultPalette;
         public bool Starter;
         public bool ReplacesHair;
-        private readonly string _defaultHair;
-        /// <summary>
-        /// Both dictionaries stay null unless the config has "hairReplacements", and they are only
-        /// read when ReplacesHair is true.
-        /// </summary>
-        private readonly Dictionary<string, string> _defaultHairReplacements;
-        private readonly Dictionary<string, SpeciesHairReplacement> _speciesHairReplacements;
+        /// <summary>
+        /// Stays null unless the config has "hairReplacements", and is only read when ReplacesHair
+        /// is true.
+        /// </summary>
+        private readonly HairReplacementRules _hairReplacementRules;
 
         /// <summary>
         /// Keyed by each hidesLayers entry's "source", which is empty when absent; entries sharing
@@ -142,26 +140,8 @@
             // The key's presence alone turns ReplacesHair on, even when its lists are empty.
             if (config.Contains("hairReplacements"))
             {
-                _defaultHairReplacements = new Dictionary<string, string>();
-                _speciesHairReplacements = new Dictionary<string, SpeciesHairReplacement>();
                 ReplacesHair = true;
-                _defaultHair = config.FetchBlob("hairReplacements").GetString("default");
-                foreach (var e in config.FetchBlob("hairReplacements").FetchList("specific"))
-                {
-                    var type = e.Blob().GetString("type");
-                    var code = e.Blob().GetString("code");
-                    _defaultHairReplacements.Add(type, code);
-                }
-                // One SpeciesHairReplacement is shared by every body type in its "bodyTypes" list;
-                // a body type listed twice, in the same or another entry, makes Add throw.
-                foreach (var e in config.FetchBlob("hairReplacements").FetchList("species"))
-                {
-                    var replacement = new SpeciesHairReplacement(e.Blob());
-                    foreach (var bt in e.Blob().FetchList("bodyTypes"))
-                    {
-                        _speciesHairReplacements.Add(bt.GetString(), replacement);
-                    }
-                }
+                _hairReplacementRules = new HairReplacementRules(config.FetchBlob("hairReplacements"));
             }
             CharGenAvailable = config.GetBool("availableInChargen", true);
             foreach (var e in config.FetchList("hidesLayers"))
@@ -201,15 +181,7 @@
         public string GetHairFor(string hairType, string bodyType)
         {
             if (!ReplacesHair) throw new Exception(Code + " does not replace hair.");
-            SpeciesHairReplacement replacement;
-            if (_speciesHairReplacements.TryGetValue(bodyType, out replacement))
-            {
-                return replacement.GetReplacement(hairType);
-            }
-
-            string result;
-            if (_defaultHairReplacements.TryGetValue(hairType, out result)) return result;
-            return _defaultHair;
+            return _hairReplacementRules.GetReplacement(hairType, bodyType);
         }
 
         public string GetModelFor(string bodyType)
@@ -245,21 +217,7 @@
                     GameContext.CharacterDesignDatabase.GetBodyTypeByCode(e.Key).ValidateLayers(d.Keys, _model);
                 }
 
-                // Empty replacement codes are skipped; the looked-up accessory is discarded, so
-                // this step only has an effect when the lookup itself throws.
-                if (ReplacesHair)
-                {
-                    foreach (var replacements in _defaultHairReplacements)
-                    {
-                        if (replacements.Value.IsNullOrEmpty())
-                            continue;
-                        GameContext.CharacterDesignDatabase.GetAccessoryByCode(replacements.Value);
-                    }
-                    foreach (var replacements in _speciesHairReplacements)
-                    {
-                        replacements.Value.Validate();
-                    }
-                }
+                if (ReplacesHair) _hairReplacementRules.Validate();
             }
             catch (Exception e)
             {
@@ -305,6 +263,57 @@
             }
         }
 
+        /// <summary>
+        /// The content of a "hairReplacements" blob: a default hair, replacements for specific hair
+        /// types, and species rules keyed by body type code.
+        /// </summary>
+        private class HairReplacementRules
+        {
+            private readonly string _defaultHair;
+            private readonly Dictionary<string, string> _byHairType = new Dictionary<string, string>();
+            private readonly Dictionary<string, SpeciesHairReplacement> _byBodyType = new Dictionary<string, SpeciesHairReplacement>();
+
+            public HairReplacementRules(Blob config)
+            {
+                _defaultHair = config.GetString("default");
+                foreach (var e in config.FetchList("specific"))
+                {
+                    _byHairType.Add(e.Blob().GetString("type"), e.Blob().GetString("code"));
+                }
+                // One SpeciesHairReplacement is shared by every body type in its "bodyTypes" list;
+                // a body type listed twice, in the same or another entry, makes Add throw.
+                foreach (var e in config.FetchList("species"))
+                {
+                    var replacement = new SpeciesHairReplacement(e.Blob());
+                    foreach (var bt in e.Blob().FetchList("bodyTypes"))
+                    {
+                        _byBodyType.Add(bt.GetString(), replacement);
+                    }
+                }
+            }
+
+            public string GetReplacement(string hairType, string bodyType)
+            {
+                SpeciesHairReplacement replacement;
+                if (_byBodyType.TryGetValue(bodyType, out replacement)) return replacement.GetReplacement(hairType);
+
+                string result;
+                if (_byHairType.TryGetValue(hairType, out result)) return result;
+                return _defaultHair;
+            }
+
+            public void Validate()
+            {
+                // Empty replacement codes are skipped; the looked-up accessory is discarded, so
+                // this step only has an effect when the lookup itself throws.
+                foreach (var code in _byHairType.Values)
+                {
+                    if (!code.IsNullOrEmpty()) GameContext.CharacterDesignDatabase.GetAccessoryByCode(code);
+                }
+                foreach (var replacement in _byBodyType.Values) replacement.Validate();
+            }
+        }
+
         public string GetTranslatedName(LanguageDatabase lang)
         {
             // The translation key is the accessory code followed by ".name"; the description uses
